The approval wrapper can skip the checklist requirement when an approval only postpones a work order, but a hosting screen has no way to turn that on. The approver also cannot see whether the checklist is required, or how many questions are open, until validation fails with a general warning.

Let the screen choose the postpone case. Expose for binding whether the checklist is required, whether it is satisfied and how far along it is, and let the screen renew those figures after an answer changes. The warning should also say how many questions are unanswered. Which approvals pass must otherwise stay the same.

The checklist rule lives entirely inside Validate. It compares StatusId with the approve key, looks at _isPostponeWorkOrderViaMoc, and if the approval is not a postponement it demands that every item in ApprovalCheckList has a value in IsChecked. When that fails, it raises a warning through the dialog service. The rule itself is sensible; the trouble is that it can only be met by running into it.

The first gap is the postpone flag. It is a private field without an initialiser, and neither the lines around it nor Validate gives it a value. So it sits at false, and the exemption its comment describes cannot be reached by the screen that would know about a postponement. The condition in Validate is already written for the case, which tells me the intent exists and only the way in is missing.

The second gap is feedback. An approver with a long checklist learns that something is missing from a text that reads "All questions are mandatory for approve", with no hint of whether one answer or ten are absent. A view cannot show this beforehand either, because the setter of ApprovalCheckList raises no notification and the rule is not readable as a property.

I treat both as one need: the checklist requirement should be something a screen can set and read, not just a verdict at the end. So I add a writable property, IsPostponeWorkOrderViaMoc, over the existing field, and read-only properties for the rest: IsCheckListRequired, CheckListQuestionCount, UnansweredQuestionCount, CheckListProgressText and IsCheckListSatisfied. Validate then reads IsCheckListSatisfied instead of keeping its own copy of the condition, so what the screen shows and what validation decides cannot drift apart.

A constructor argument for the postpone flag would be the obvious alternative. I prefer a property because the wrapper's construction is probably driven by the base class or by callers that expect today's shape, and because a screen may learn of the postponement after the wrapper exists. The default stays false, so a caller that never touches the property keeps the strict rule. The flag describes the situation of the screen and not the record, so its setter does not touch the entity or call AddConditionalIsDirty.

The equivalence in Validate matters most. Today the result starts as true and changes only when the status is approve and the flag is off; then it requires a non-null list in which all items have a value. The new property says the same: satisfied if not required, or if the list exists and the unanswered count is zero. A null list still fails when required, and an empty list still passes, since it contains nothing unanswered. The return still evaluates base.Validate() first and combines it with the result, so the base rules report even after a checklist failure.

Take an approval with the flag off and three items answered true, false and null. Under the present lines All returns false, the warning is the bare sentence, and Validate returns false. Under the new lines the question count is 3, the unanswered count is 1, the progress text reads "2 of 3 answered", and the warning becomes "All questions are mandatory for approve (1 of 3 unanswered)". Validate still returns false. An explicit false counts as an answer, as it does now.

Take the same three items with the flag switched on. Today no assignment offers that path to a screen, so the approval is blocked. With the property set to true, IsCheckListRequired is false, IsCheckListSatisfied is true, no checklist warning appears and the outcome rests on the base rules alone. The counts still report one open question, which is right: the checklist is optional in that case, not complete.

The missing list needs its own wording. When ApprovalCheckList is null on an ordinary approval, the count is zero and the check still fails, so a formatted message would say "0 of 0 unanswered", which is nonsense. An empty list never reaches the warning, so a count of zero at that point can only mean the list is absent, and I keep the existing sentence for it. For the same reason CheckListProgressText returns null when there are no questions, leaving a bound label empty.

Notification follows the inputs. A change of StatusId affects whether the checklist is required and therefore whether it is satisfied, so its setter announces both. The postpone property does the same after announcing itself. Assigning the list affects the counts, the text and the satisfied state, so that setter now renews those. I leave the assignment without a dirty mark and without a notification for ApprovalCheckList itself, because screens may rely on that quiet behaviour and nothing here needs it changed. The comment above the setter has to say this more exactly than it does now.

Individual answers are harder. Setting IsChecked on an item does not pass through the wrapper, and whether MocCheckListDetail announces its own changes still has to be checked. I do not want to build subscriptions on a guess, with the unsubscribing they bring when a list is replaced. A public RefreshCheckListProgress is the plain answer: the screen calls it after an answer changes. The getters compute from the list every time, so even a screen that forgets the call gets stale labels at worst, never a wrong validation.

I considered renewing the figures from inside Validate as well, so that labels match the warning. I leave that out, because the base class may run validation in response to property notifications, and raising them from within Validate would then risk a loop. The warning computes its own numbers at that moment, so it is correct either way.

The base class also decides what is announced when a different entity is put into the wrapper. If it does not announce every property, a screen that swaps entities should call RefreshCheckListProgress afterwards, and that is worth checking when the properties are bound. The refresh covers the figures that depend on the list, and IsCheckListRequired is renewed by the status setter.

Tests should pin the unchanged rule first: approve with a null list fails, approve with an empty list passes the checklist part, and a reject status with open questions raises no checklist warning. Then the new parts: the three-item example with its exact counts and both texts, the same list with the postpone property on, and the bare warning for a null list. Last, they should check that changing the status announces IsCheckListRequired, that assigning a list announces the counts, and that setting the postpone property leaves the wrapper clean.

@@ -3,8 +3,9 @@
  * entity, marks the wrapper dirty only when the value really changes, and raises change
  * notification whenever an entity is present. Validate adds a rule on top of the base rules: when
  * the status equals the approve key and the postpone flag is off, every checklist item must have
- * an answer. Saving passes the entity to the vessel service's ApproveMOC call, and the success
- * text is then picked from the saved status.
+ * an answer. That rule and the progress through the checklist are also readable for binding, and
+ * the hosting screen can switch the postpone flag. Saving passes the entity to the vessel
+ * service's ApproveMOC call, and the success text is then picked from the saved status.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private bool _isInitialised;
         /// <summary>
         /// When true, Validate skips the checklist requirement even for an approval.
+        /// Set through <see cref="IsPostponeWorkOrderViaMoc"/>; false unless the screen asks for it.
         /// </summary>
         private bool _isPostponeWorkOrderViaMoc;
 
@@ -77,6 +79,7 @@
                     }
 
                     this.RaisePropertyChanged(() => StatusId);
+                    this.RaiseCheckListRequirementChanged();
                 }
             }
         }
@@ -155,35 +158,122 @@
             }
 
             // Unlike the other setters, assigning the list neither marks the wrapper dirty nor
-            // raises change notification.
+            // raises change notification for the list itself; only the progress figures derived
+            // from it are announced.
             set
             {
                 if (this.Entity != null)
                 {
                     this.Entity.ApprovalCheckList = value;
+                    this.RefreshCheckListProgress();
                 }
             }
         }
         #endregion
 
+        #region Checklist progress
+
+        /// <summary>
+        /// Set by the hosting screen when the approval postpones a work order, in which case the
+        /// checklist may stay unanswered. It is not part of the entity, so it never marks the
+        /// wrapper dirty.
+        /// </summary>
+        public bool IsPostponeWorkOrderViaMoc
+        {
+            get
+            {
+                return _isPostponeWorkOrderViaMoc;
+            }
+
+            set
+            {
+                if (_isPostponeWorkOrderViaMoc != value)
+                {
+                    _isPostponeWorkOrderViaMoc = value;
+                    this.RaisePropertyChanged(() => IsPostponeWorkOrderViaMoc);
+                    this.RaiseCheckListRequirementChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current status is an approval that does not postpone a work order.
+        /// </summary>
+        public bool IsCheckListRequired
+        {
+            get
+            {
+                return StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approve) && !_isPostponeWorkOrderViaMoc;
+            }
+        }
+
+        public int CheckListQuestionCount
+        {
+            get
+            {
+                return ApprovalCheckList != null ? ApprovalCheckList.Count : 0;
+            }
+        }
+
+        public int UnansweredQuestionCount
+        {
+            get
+            {
+                // An item counts as answered whether IsChecked is true or false; only null is open.
+                return ApprovalCheckList != null ? ApprovalCheckList.Count(obj => !obj.IsChecked.HasValue) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 3 answered", or null when there are no questions.
+        /// </summary>
+        public string CheckListProgressText
+        {
+            get
+            {
+                int total = CheckListQuestionCount;
+                return total > 0 ? string.Format("{0} of {1} answered", total - UnansweredQuestionCount, total) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the checklist does not stand in the way of saving the current status.
+        /// </summary>
+        public bool IsCheckListSatisfied
+        {
+            get
+            {
+                // A missing list fails when required, but an empty list has nothing unanswered.
+                return !IsCheckListRequired || (ApprovalCheckList != null && UnansweredQuestionCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Announces the progress figures again. Answers are set on the items and do not pass
+        /// through this wrapper, so the screen calls this after an answer changes.
+        /// </summary>
+        public void RefreshCheckListProgress()
+        {
+            this.RaisePropertyChanged(() => CheckListQuestionCount);
+            this.RaisePropertyChanged(() => UnansweredQuestionCount);
+            this.RaisePropertyChanged(() => CheckListProgressText);
+            this.RaisePropertyChanged(() => IsCheckListSatisfied);
+        }
+
+        #endregion Checklist progress
+
         #region Validation
 
         public override bool Validate()
         {
-            bool result = true;
-            // The checklist rule applies only when StatusId matches the approve key; reject or
-            // reopen statuses pass straight to the base rules.
-            if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approve) && !_isPostponeWorkOrderViaMoc)
-            {
-                // An item counts as answered whether IsChecked is true or false; only null fails.
-                // A null list fails, but an empty list passes because All returns true for no
-                // items. For example, three items answered true, false and null fail the check and
-                // show the warning.
-                result = ApprovalCheckList != null && ApprovalCheckList.All(obj => obj.IsChecked.HasValue);
-                if (!result)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "All questions are mandatory for approve");
-                }
+            // The checklist rule applies only when StatusId matches the approve key and nothing is
+            // being postponed; otherwise the check is satisfied and only the base rules count. For
+            // example, three items answered true, false and null fail an ordinary approval and
+            // show the warning.
+            bool result = IsCheckListSatisfied;
+            if (!result)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, GetCheckListWarning());
             }
 
             // base.Validate() runs first and is always evaluated, so its own rules still report
@@ -221,6 +311,24 @@
             return null;
         }
 
+        private void RaiseCheckListRequirementChanged()
+        {
+            this.RaisePropertyChanged(() => IsCheckListRequired);
+            this.RaisePropertyChanged(() => IsCheckListSatisfied);
+        }
+
+        private string GetCheckListWarning()
+        {
+            // An empty list never fails, so no questions here means the list is missing and there
+            // is nothing to count.
+            if (CheckListQuestionCount == 0)
+            {
+                return "All questions are mandatory for approve";
+            }
+
+            return string.Format("All questions are mandatory for approve ({0} of {1} unanswered)", UnansweredQuestionCount, CheckListQuestionCount);
+        }
+
         private void CreateValidations()
         {
             // Each rule returns an error text when the value is null, empty or whitespace, and
